Report cells, column names, option values, titles, resource texts and the language go into the report XML exactly as they arrive. Data such as log messages can hold characters that XML does not allow: control codes like U+000B, or half of a surrogate pair left by a cut string. One such character can make the whole report fail or leave an XML result nobody can open. Wanted: each such character shows up as a single space, everything else in the text stays as it is, and column, option and title lookups still use the real column name.

The report XML is built in ToXml by handing strings straight to SetAttribute and InnerText. XmlDocument escapes markup characters when it is serialized, but it does not check on assignment that every character is one XML 1.0 permits. So a cell whose text contains U+000B is accepted silently, and from then on the document holds content that no conforming XML file may contain.

What happens next depends on the stylesheet. With an XML or HTML output method, the writer behind XslCompiledTransform probably refuses the character with an exception, and with a text output method it may simply pass it through. I would want to check the exact behaviour per method, but neither result is good: one bad character in one row costs the whole report, or it lands in a file that other programs then struggle with. An action that runs Transform2String and afterwards asks for the result file and HTML path gets nothing useful if the transform throws.

Such input is not exotic. Free text pasted from office programs carries vertical tabs as soft line breaks, console output carries escape codes, and fixed-width sources leave NULs. A string cut to a column length can also end between the two halves of a surrogate pair, which leaves a lone half that is just as illegal. The table's contents are outside this class's control, so the point where they become XML is the right place to deal with them.

I put the rule in one private helper, ToXmlText, and use it wherever ToXml writes a text from outside: the language attribute, the column's name, option and title, the resource's name and value, and the cell's name and value. Cleaning only the cell values would be the smaller change, but a column name or a resource text ends up in the same document and breaks it in the same way. The language parameter for the XSL goes through the helper too, so that it and the language attribute can never disagree.

One alternative is to relax character checking on the output side. That would only move the trouble: the writer would emit a character reference such as the one for U+000B, which XML 1.0 readers reject as well. Cleaning the finished text is no better, because by then the transform may already have thrown. Rejecting the input with a clear message would be honest, but it would still deny the user a report over one invisible character.

I replace rather than drop. A vertical tab or form feed usually separates words, so dropping it would glue them together, while a space keeps them apart and keeps the length of the text. The Unicode replacement character would be more visible, but an output written in an older Japanese encoding could not represent it and would probably show a question mark instead. A space survives in every output.

Take a cell holding "step 3", U+000B, "failed". Under the present lines InnerText receives exactly that, control code included. Under the new lines it receives "step 3 failed" with an ordinary space. Now take a cell holding "ok" followed by U+D83D alone. Today the lone half goes into the document; afterwards the cell reads "ok" and a space. If U+DE00 follows U+D83D, the two form a valid pair and both stay untouched, so emoji and rarer kanji outside the basic plane are not harmed.

The check has to look at pairs and not only at single characters, since XmlConvert.IsXmlChar answers false for either surrogate on its own. GetXmlCharLength therefore returns 1 for a permitted character, 2 for a well-formed pair, and 0 for anything else. In U+D83D, U+D83D, U+DE00 only the first is replaced, because the scan moves on by one after a bad character and then finds the real pair. Tab, line feed and carriage return are permitted in XML and pass through unchanged.

The lookups need care. The name from the table is the key for options.TryGetValue, for dictionary.TryGetValue and for dataRow, so those must keep seeing the raw name; cleaning it earlier would make dataRow[name] fail for precisely the column that needs help. Only what is written to an attribute is cleaned. The column element and its cells get the same treatment of the same name, so a stylesheet that matches one against the other still finds its partner. Two names that differ only in illegal characters would become equal, which I accept as too unlikely to need handling.

Null handling stays where it was. The helper returns an empty string for null or empty text, which covers the fallback that language and resource values have today, and a DBNull cell still converts to an empty string first. The reportId parameter keeps going in as it is; it is an identifier and not free text, so I see no reason to touch it.

Cost matters a little, as the helper runs once per cell value and once per cell name. It therefore makes a character array only on meeting the first illegal character; clean text is scanned and the same string handed back. Ordinary reports therefore get identical XML. The one difference a caller can notice, apart from reports that now succeed, is that a text output which used to carry such a character through now has a space there.

A test should run a table with U+000B in a cell, a lone surrogate at the end of another and a valid pair in a third, and expect a result with a space, a space and the intact pair. It should also use a column whose name contains a control code and has an option and a title, to pin down that both are still found and that the cell value still arrives. A last case with tabs and line breaks should show that permitted whitespace is left alone.

@@ -107,7 +107,7 @@
             var arguments = new XsltArgumentList();
             // Both parameters are in the empty namespace, so the XSL reads them as $language and
             // $reportId. A null language is passed as empty.
-            arguments.AddParam("language", string.Empty, language ?? string.Empty);
+            arguments.AddParam("language", string.Empty, ToXmlText(language));
             arguments.AddParam("reportId", string.Empty, reportId);
 
             var output = new StringBuilder();
@@ -255,7 +255,8 @@
         /// &lt;resources&gt;&lt;resource name=".."&gt;value&lt;/resource&gt;…&lt;/resources&gt;
         /// &lt;rows&gt;&lt;row&gt;&lt;cell name=".."&gt;value&lt;/cell&gt;…&lt;/row&gt;…&lt;/rows&gt;&lt;/report&gt;.
         /// The columns are the option keys present in the data, in option order; the title is the
-        /// column name in the language, when the language package has it.
+        /// column name in the language, when the language package has it. Every text from outside
+        /// passes ToXmlText, so the document holds only characters that XML allows.
         /// </summary>
         private static XmlDocument ToXml(DataTable data, Dictionary<string, string> options, Dictionary<string, string> resources, string language)
         {
@@ -264,7 +265,7 @@
             Dictionary<string, string> dictionary = string.IsNullOrEmpty(language) ? new Dictionary<string, string>() : new LanguagePackage(language).GetLangDic();
             var doc = new XmlDocument();
             XmlElement root = doc.CreateElement("report");
-            root.SetAttribute("language", language ?? string.Empty);
+            root.SetAttribute("language", ToXmlText(language));
             doc.AppendChild(root);
 
             XmlElement columns = doc.CreateElement("columns");
@@ -279,11 +280,12 @@
             foreach (string name in names)
             {
                 XmlElement column = doc.CreateElement("column");
-                column.SetAttribute("name", name);
+                // The lookups need the name as the table has it; only the written text is cleaned.
+                column.SetAttribute("name", ToXmlText(name));
                 string option;
-                column.SetAttribute("option", options.TryGetValue(name, out option) ? option : string.Empty);
+                column.SetAttribute("option", options.TryGetValue(name, out option) ? ToXmlText(option) : string.Empty);
                 string title;
-                column.SetAttribute("title", dictionary.TryGetValue(name, out title) ? title : name);
+                column.SetAttribute("title", ToXmlText(dictionary.TryGetValue(name, out title) ? title : name));
                 columns.AppendChild(column);
             }
 
@@ -292,8 +294,8 @@
             foreach (KeyValuePair<string, string> resource in resources)
             {
                 XmlElement element = doc.CreateElement("resource");
-                element.SetAttribute("name", resource.Key);
-                element.InnerText = resource.Value ?? string.Empty;
+                element.SetAttribute("name", ToXmlText(resource.Key));
+                element.InnerText = ToXmlText(resource.Value);
                 resourceList.AppendChild(element);
             }
 
@@ -307,9 +309,10 @@
                     foreach (string name in names)
                     {
                         XmlElement cell = doc.CreateElement("cell");
-                        cell.SetAttribute("name", name);
+                        // Cleaned like the name of the column element, so the two still match.
+                        cell.SetAttribute("name", ToXmlText(name));
                         // A DBNull cell converts to an empty string.
-                        cell.InnerText = Convert.ToString(dataRow[name]);
+                        cell.InnerText = ToXmlText(Convert.ToString(dataRow[name]));
                         row.AppendChild(cell);
                     }
                     rows.AppendChild(row);
@@ -317,5 +320,52 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// The text with every character that XML 1.0 does not allow (control codes other than tab
+        /// and line breaks, lone surrogates, U+FFFE and U+FFFF) replaced by a space. Null becomes
+        /// empty.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Made at the first bad character only; clean text is returned as it is.
+            char[] cleaned = null;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = text.ToCharArray();
+                    }
+                    // A space keeps apart the words that a vertical tab or form feed separated.
+                    cleaned[index] = ' ';
+                    length = 1;
+                }
+                index += length;
+            }
+            return cleaned == null ? text : new string(cleaned);
+        }
+
+        /// <summary>
+        /// The number of chars of the XML character at the index: 1, 2 for a surrogate pair, or 0
+        /// when XML does not allow it.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+            // IsXmlSurrogatePair takes the low surrogate first, although it comes second in the text.
+            bool pair = index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]);
+            return pair ? 2 : 0;
+        }
     }
 }
